Todo's survivor setup keeps the two side-skill keys ("SideCycleTarget" and "SideSwap") as string literals in several places across two methods. Only a comment keeps them in step. A one-character typo would not fail loudly. The guard in the body setup would quietly drop rhythm, stance, Boogie Woogie and the extra HUD. His base stats are also locals inside one long setup method, so unlike the skill costs nothing else can quote them. I want the key pairing enforced by the compiler, the base stats exposed next to the costs, and the side-skill table and character registration pulled out of the main setup. The character must behave exactly as it does now.

Today Initialize does four jobs in one method. It registers buffs, builds the rig, builds two skill tables and calls JujutsuNewcomers.Build, then registers the character entry. Most of its length is the two dictionary initialisers and the Build argument list. The side-slot table is written inline as an argument to Build. Its keys and its Name values are the literals "SideCycleTarget" and "SideSwap".

ConfigureBody depends on those same strings. It checks slots.Made.ContainsKey("SideCycleTarget") and slots.Made.ContainsKey("SideSwap"). Inside that branch it indexes slots.Made with the same two literals four more times, twice for Boogie Woogie and twice for the extra HUD slots. A comment above the Build call says the keys "are the same ones ConfigureBody looks up in slots.Made". That comment is the only thing tying the two methods together.

The failure mode is what makes this worth fixing. ConfigureBody already guards against missing keys, and it does so silently. Its own comment says that if either skill was not made, the body keeps only sure-footing, voice and skins. Suppose someone renames the side skill in the table to "SideCycle" and leaves ConfigureBody alone. Nothing throws. ContainsKey returns false, and Todo loses his rhythm, stance strip, Boogie Woogie and the two-button HUD, with no error at build time or at load. I want one definition of each key, so that a mismatch cannot be written in the first place.

I'll add a small nested static class of two const strings beside Costs: CycleTarget holding "SideCycleTarget" and Swap holding "SideSwap". The side table uses them for both the dictionary key and the slot Name, which today repeat the same literal. ConfigureBody uses them in the ContainsKey check and in every indexer. The values do not change. Whatever Build does with the key or the Name, and anything derived from the Name, therefore sees the same strings as before. I am deliberately not renaming them, because the name probably feeds skill identifiers that saved loadouts or other code may rest on.

I also considered a shared static array of keys, or having ConfigureBody loop over the keys of the side table. Both are looser than needed. ConfigureBody treats the two skills asymmetrically: cycle goes first in the Boogie Woogie call and gets the "MARK" HUD label, swap gets "CLAP". Named constants keep that pairing explicit and readable. An enum would need converting back to strings at every use, which adds noise for no safety gain.

The side table itself moves into its own private method that returns the dictionary. Initialize then passes BuildSideSkills() in the same argument position where the inline initialiser sits now. This keeps the order of evaluation exactly as it is. C# evaluates arguments left to right, so the rig is still built first and the main skills dictionary still exists before the call. The side slots are still built after those, and GojoAssets.LoadPersistentTexture for the portrait still runs after the side slots. That matters a little, because the slot initialisers read TodoAssets.CycleIcon and TodoAssets.SwapIcon, which are probably lazily loaded. I don't want a harmless-looking refactor to reorder asset loading.

I am leaving the main Primary–Special table inline. It is self-contained, it has no keys that another method looks up, and moving it would double the churn without fixing any real coupling. The rig construction also stays where it is.

Registration with JujutsuCharacters moves into its own method, called where the block is now, after Build. The existing comment explaining why it must run after Build stays at the call site, because the entry copies SurvivorDef. I'll repeat that constraint in the new method's summary so nobody later hoists the call above Build. If that happened, Survivor would be null in the registered entry.

The base stats are the second gap. health (93), baseMaxHealth (160), baseDamage (12), baseArmour (20) and baseMoveSpeed (6.9) are locals, yet Costs already sits in this class as the place other code reads numbers from. TodoGuide and TodoLanguage quote StepRestore, RevisedEnergy, RevisedStrikes and the rest directly. They cannot quote the body's damage or speed without copying the literals. I'll add a nested Stats class with const fields holding those five values and pass Stats.Health, Stats.BaseMaxHealth and the others to Build in the same argument positions. I keep const rather than static readonly to match Costs. Callers already use Costs in constant contexts; TodoRevisedState has a const float initialised from Costs.RevisedEnergy. Stats should be usable the same way.

The odd pair of health and baseMaxHealth both reaching Build stays exactly as it is. I don't know what Build does with the first one beyond its parameter name, and this change is not the place to reinterpret it. I'll give Health a short doc note saying it is the value passed as Build's health argument, separate from BaseMaxHealth, and say nothing more about its meaning.

To check behaviour against examples: today Build receives health 93f, rig, 160f, 12f, 20f and 6.9f, then the main table and a side dictionary whose keys are "SideCycleTarget" and "SideSwap". Afterwards it receives Stats.Health (93f), rig, Stats.BaseMaxHealth (160f), Stats.BaseDamage (12f), Stats.BaseArmour (20f) and Stats.BaseMoveSpeed (6.9f). The side dictionary comes from BuildSideSkills, with keys SideKeys.CycleTarget ("SideCycleTarget") and SideKeys.Swap ("SideSwap"). Each slot keeps the same TokenSuffix, state type, icon, cooldown and priority it has now. In ConfigureBody, with both skills made, the condition evaluates ContainsKey("SideCycleTarget") and ContainsKey("SideSwap") as before. Both are true, so the same components are added and Configure gets the same two GenericSkill objects. With only the swap skill made, the guard is still false and the body still gets only sure-footing, voice and skins. That is today's behaviour, and I'm keeping it on purpose.

Comments need mending as well. The note above the Build call should say that the side table is keyed by the shared constants, not claim the keys "given here" match. The new SideKeys summary states the contract that both sides must use it. The ConfigureBody comment about the indexers not throwing stays true, because the guard and the indexers now use the same constants.

Nothing outside this class has to change. Costs keeps every member and value, and SurvivorDef and Initialize keep their signatures. The existing uses of TodoSurvivor.Costs in the states, guide and language code compile and read identical numbers.

For a test, I'd build the body prefab and assert that TodoRhythm, TodoBoogieWoogie and GojoExtraSkillHud are present. That check pins the key pairing end to end, since a mismatch removes all three. I'd also assert that the survivor's body has the base max health, damage, armour and move speed equal to the Stats constants, and that the registered "Todo" entry's Survivor is the same object as TodoSurvivor.SurvivorDef.

@@ -27,7 +27,6 @@
             string assetBundleName = "AoiTodo";
             string tokenPrefix = TodoLanguage.Prefix;
             Color colour = TodoLanguage.Colour;
-            float health = 93f;
 
             // His own rig, separate from Gojo's.
             MixamoCharacterModel rig = new(
@@ -36,11 +35,6 @@
                 skinFolder: "todo",
                 scale: JujutsuConfig.TodoModelScale?.Value ?? 1.1f,
                 animationFile: JujutsuConfig.TodoFightAnimation?.Value ?? true ? "todo.anim" : "todo-classic.anim");
-
-            float baseMaxHealth = 160f;
-            float baseDamage = 12f;
-            float baseArmour = 20f;
-            float baseMoveSpeed = 6.9f;
 
             Dictionary<string, JujutsuNewcomers.SkillSlot> skills = new()
             {
@@ -109,8 +103,8 @@
                 },
             };
 
-            // The side-slot keys given here are the same ones ConfigureBody looks up in
-            // slots.Made.
+            // The side-slot table is keyed by SideKeys, the same constants ConfigureBody looks
+            // up in slots.Made.
             SurvivorDef = JujutsuNewcomers.Build(
                 characterName,
                 masterName,
@@ -118,34 +112,14 @@
                 assetBundleName,
                 tokenPrefix,
                 colour,
-                health,
+                Stats.Health,
                 rig,
-                baseMaxHealth,
-                baseDamage,
-                baseArmour,
-                baseMoveSpeed,
+                Stats.BaseMaxHealth,
+                Stats.BaseDamage,
+                Stats.BaseArmour,
+                Stats.BaseMoveSpeed,
                 skills,
-                new Dictionary<string, JujutsuNewcomers.SkillSlot>
-                {
-                    ["SideCycleTarget"] = new JujutsuNewcomers.SkillSlot
-                    {
-                        Name = "SideCycleTarget",
-                        TokenSuffix = "CYCLE",
-                        State = typeof(TodoCycleTargetState),
-                        Icon = TodoAssets.CycleIcon,
-                        Cooldown = Costs.CycleCooldown,
-                        Priority = InterruptPriority.Any,
-                    },
-                    ["SideSwap"] = new JujutsuNewcomers.SkillSlot
-                    {
-                        Name = "SideSwap",
-                        TokenSuffix = "SWAP",
-                        State = typeof(TodoSwapState),
-                        Icon = TodoAssets.SwapIcon,
-                        Cooldown = Costs.SwapCooldown,
-                        Priority = InterruptPriority.PrioritySkill,
-                    },
-                },
+                BuildSideSkills(),
                 GojoAssets.LoadPersistentTexture("ui/todo-portrait.png", "texTodoPortrait"),
                 TodoAssets.SwapIcon,
                 ConfigureBody,
@@ -154,6 +128,45 @@
 
             // Runs after Build so that SurvivorDef is already set when it is copied into the
             // entry.
+            RegisterCharacter();
+        }
+
+        /// <summary>
+        /// The two side skills that sit outside the four standard slots. Both the dictionary keys
+        /// and the skill names come from SideKeys, so ConfigureBody looks them up under the same
+        /// strings.
+        /// </summary>
+        private static Dictionary<string, JujutsuNewcomers.SkillSlot> BuildSideSkills()
+        {
+            return new Dictionary<string, JujutsuNewcomers.SkillSlot>
+            {
+                [SideKeys.CycleTarget] = new JujutsuNewcomers.SkillSlot
+                {
+                    Name = SideKeys.CycleTarget,
+                    TokenSuffix = "CYCLE",
+                    State = typeof(TodoCycleTargetState),
+                    Icon = TodoAssets.CycleIcon,
+                    Cooldown = Costs.CycleCooldown,
+                    Priority = InterruptPriority.Any,
+                },
+                [SideKeys.Swap] = new JujutsuNewcomers.SkillSlot
+                {
+                    Name = SideKeys.Swap,
+                    TokenSuffix = "SWAP",
+                    State = typeof(TodoSwapState),
+                    Icon = TodoAssets.SwapIcon,
+                    Cooldown = Costs.SwapCooldown,
+                    Priority = InterruptPriority.PrioritySkill,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Adds Todo to the shared character list. Must run after Build, because the entry copies
+        /// SurvivorDef.
+        /// </summary>
+        private static void RegisterCharacter()
+        {
             JujutsuCharacters.Register(new JujutsuCharacter
             {
                 Key = "Todo",
@@ -180,7 +193,7 @@
             // Rhythm, stance, Boogie Woogie and the extra HUD all depend on both side skills. If
             // either skill was not made, none of them are added and the body keeps only
             // sure-footing, voice and skins.
-            if (slots.Made.ContainsKey("SideCycleTarget") && slots.Made.ContainsKey("SideSwap"))
+            if (slots.Made.ContainsKey(SideKeys.CycleTarget) && slots.Made.ContainsKey(SideKeys.Swap))
             {
                 bodyPrefab.AddComponent<TodoRhythm>();
                 JujutsuStance.Attach(bodyPrefab, "CROWD", "PAIR", TodoLanguage.Colour, "Todo",
@@ -190,11 +203,11 @@
 
                 // The check above guarantees both keys exist, so these indexers cannot throw
                 // KeyNotFoundException.
-                bodyPrefab.AddComponent<TodoBoogieWoogie>().Configure(slots.Made["SideCycleTarget"], slots.Made["SideSwap"]);
+                bodyPrefab.AddComponent<TodoBoogieWoogie>().Configure(slots.Made[SideKeys.CycleTarget], slots.Made[SideKeys.Swap]);
 
                 bodyPrefab.AddComponent<GojoExtraSkillHud>().Configure(
-                    new GojoExtraSkillHud.Slot { Skill = slots.Made["SideCycleTarget"], Icon = TodoAssets.CycleIcon, Key = GojoExtraSkillHud.BindKey.ExtraSkill1, ShortName = "MARK", Accent = slots.Accent },
-                    new GojoExtraSkillHud.Slot { Skill = slots.Made["SideSwap"], Icon = TodoAssets.SwapIcon, Key = GojoExtraSkillHud.BindKey.ExtraSkill2, ShortName = "CLAP", Accent = slots.Accent });
+                    new GojoExtraSkillHud.Slot { Skill = slots.Made[SideKeys.CycleTarget], Icon = TodoAssets.CycleIcon, Key = GojoExtraSkillHud.BindKey.ExtraSkill1, ShortName = "MARK", Accent = slots.Accent },
+                    new GojoExtraSkillHud.Slot { Skill = slots.Made[SideKeys.Swap], Icon = TodoAssets.SwapIcon, Key = GojoExtraSkillHud.BindKey.ExtraSkill2, ShortName = "CLAP", Accent = slots.Accent });
             }
 
             // The default skin icon is set before the extra skins are registered.
@@ -243,6 +256,30 @@
         }
 
         /// <summary>
+        /// Base body stats handed to Build. Kept as constants beside Costs so other parts of the
+        /// mod can quote the same numbers the body is built with.
+        /// </summary>
+        internal static class Stats
+        {
+            /// <summary>Passed to Build as its health argument, separate from BaseMaxHealth.</summary>
+            internal const float Health = 93f;
+            internal const float BaseMaxHealth = 160f;
+            internal const float BaseDamage = 12f;
+            internal const float BaseArmour = 20f;
+            internal const float BaseMoveSpeed = 6.9f;
+        }
+
+        /// <summary>
+        /// Keys of the two side skills. The side-slot table is keyed by these and ConfigureBody
+        /// looks them up in slots.Made, so both must use these constants rather than literals.
+        /// </summary>
+        internal static class SideKeys
+        {
+            internal const string CycleTarget = "SideCycleTarget";
+            internal const string Swap = "SideSwap";
+        }
+
+        /// <summary>
         /// Mirrors the skin setup from ConfigureBody so the selection display offers the same extra
         /// skins as the body.
         /// </summary>
